While persons are being exported, the background worker handed to the exporter hears nothing. No percentage arrives, and a cancel request is ignored until the whole table is written. The old file is also deleted before the first row is read, so a failed export costs the user the previous good file and leaves a truncated one.

Please make the export report its progress as persons are written, and stop with the existing user-canceled exception when the worker is canceled. An export that fails or is canceled must leave the previous file untouched. Workers that do not report progress must keep working.

The class already has most of the vocabulary for this. It keeps a BackgroundWorker, it has a progress and a totalCount field, and ReportProgress knows how to throw UserCanceledException and how to compute a percentage. What is missing is the connection. When a person element has been ended and flushed, the code moves on to the next row without telling the worker anything, and totalCount is declared without a value and only read by ReportProgress. So the worker is stored and then left idle.

The second half of the problem sits in ExportFile. Its first action is to delete whatever exists at filePath, and only then does it create the writer on that same path. If anything throws later, the finally closes the writer and the file keeps what was written up to that point, as the comment there says. That is already unpleasant for a database error. Once cancellation works it becomes an ordinary event, because pressing cancel would destroy the last good export. I therefore treat both halves as one piece of work: a cancel that loses data is not one I want to offer.

For the file, I write the document to a temporary path next to the target and swap it in once it is complete. The simpler alternative is to keep writing in place and delete the truncated file on failure, but that still loses the previous export. Holding the document in memory would protect the old file too, yet it gives up the streaming that the flush after each person is there for. A neighbour in the same directory keeps the final move on the same volume, so it should be a rename and not a second copy.

The swap stays a delete followed by a move, which matches how the code replaces the file today. It happens after the cleanup logic and not inside it. If the move fails after the old file is gone, the complete new export is still there under its temporary name, whereas cleaning up at that point would leave the user with nothing. The cost is that a target that is locked is discovered at the end of the export and not at the start. I accept that, since the old file survives in that case.

The path needs a little care. Appending a suffix to a null path would quietly give a valid relative name, and the mistake would surface only after the full export had run. Passing the path through Path.GetFullPath first makes a null or empty path fail immediately, with the same kind of argument exception that creating the writer gives now.

Cleanup must not hide the reason for the failure. If the directory does not exist, creating the writer throws, and deleting the temporary file in the same directory throws as well. I swallow IOException in the cleanup so that the first exception is the one that reaches the caller. The cleanup also depends on the file being closed. At present the generated-by comment is written before the try, so an exception there would leave the writer open, and I move that call inside the try. It still comes before the root element, so the document keeps its shape.

Progress needs a total, and a forward-only reader does not give one up front. I count the rows of PERSONS with a separate query before the main reader opens, passing the command through Database.SetupTransaction like the others so that it sees the same data. The main query probably yields one row per person, as its left joins appear to go to unique ids. If it ever yields more than were counted, ReportProgress raises the total to match, so the percentage never passes 100. That matters because a progress bar would probably reject 101.

ReportProgress changes in three ways. The caller now increments progress once a person is really written, so the value is a count of finished rows and not of calls. The multiplication is done in long, since 100 * progress in int overflows a little above 21 million. And it sends something only when the percentage differs from the last one sent, because posting an event to the UI thread for every row of a large table would be wasteful.

Workers differ in what they support. BackgroundWorker.ReportProgress throws InvalidOperationException when WorkerReportsProgress is false, and such a worker exports happily today because it is never asked. I test that property before reporting and before running the counting query. Cancellation is checked separately and first, so a worker that supports only cancellation is still honoured. A null worker skips both.

The message also needs a decision. The old method takes a text meant for the user, and a proper sentence would belong in the resources, which I do not want to extend from here. A plain "written / total" pair needs no translation and tells the user more than the bar does. It travels as the user state, so a handler that shows the state as text will probably work as it stands.

Take a table of three persons and a worker that reports progress. Under the present lines no event is raised at all. Under the new ones the worker receives 0 with "0 / 3", then 33 with "1 / 3", 66 with "2 / 3" and 100 with "3 / 3". With 200 persons the first row still computes to 0, which has already been sent, so the next event is 1 with "2 / 200". With an empty table the single event is 0 with "0 / 0", and the file still holds an empty root.

Now take the same three persons with a good file already at the target, and a cancel that arrives while the second row is being written. Today that file is gone before the first row, the cancel is ignored and all three persons are written. With the change, the second person element is finished, the check after it throws UserCanceledException, the writer closes, the temporary file is removed and the old file is still in place. A last check before the swap covers a cancel that arrives while the document is being closed.

Callers will notice that exception. A DoWork handler that cancels and does not catch it will see it arrive as the error of the completed event, not as Cancelled being true. This is the contract ReportProgress already spells out, so I keep it, but it still has to be checked that the code starting the export handles it. The counters are also reset at the start of each export, so running the same exporter twice starts again from zero.

A test should pin down the sequence of percentages for a small table, including the empty one. It should also cover a cancel partway through, with an existing target whose bytes must be unchanged and no temporary file left beside it. A worker with WorkerReportsProgress set to false must complete without an exception, and so must a null worker. Finally, a successful export over an existing file should leave only the new content, with the comment still ahead of the root element.

@@ -1,8 +1,11 @@
 /*
  * Writes every row of the PERSONS table, joined to its org unit code and birth city code, to an
- * indented UTF-8 XML file under one persons root element. ExportFile replaces any existing file,
- * sets up the XmlWriter and hands it to ExportPersons. ExportPersons streams one person element
- * per reader row. For rows with a nonzero address id it calls ExportAdress, which runs a second
+ * indented UTF-8 XML file under one persons root element. ExportFile has the document written to
+ * a temporary file beside the target and replaces any existing file only once it is complete.
+ * WriteDocument sets up the XmlWriter and hands it to ExportPersons. ExportPersons streams one
+ * person element per reader row; after each row it reports progress to the background worker and
+ * stops if the user has canceled.
+ * For rows with a nonzero address id it calls ExportAdress, which runs a second
  * query and nests an address element inside the open person element. Both readers fill a private
  * struct by column name, so null database values leave fields null and their attributes are left
  * out.
@@ -69,21 +72,38 @@
 		private const string XMLNS = "http://localhost";
 
 		/// <summary>
+		/// Appended to the target path to name the file that is written while the export runs.
+		/// </summary>
+		private const string PARTIAL_SUFFIX = ".tmp";
+
+		/// <summary>
 		/// Progress reporter for Background Worker thread.
 		/// </summary>
 		private BackgroundWorker workerInstance;
 
 		/// <summary>
-		/// Stores the export progress value
+		/// Number of persons written so far by the current export.
 		/// </summary>
 		int progress;
+
+		/// <summary>
+		/// Number of persons the current export is expected to write. It is counted only when the
+		/// worker reports progress.
+		/// </summary>
 		int totalCount;
+
+		/// <summary>
+		/// Percentage last sent to the worker, or -1 when the current export has sent none yet.
+		/// </summary>
+		int lastPercent;
 		#endregion
 
 		#region Constructor
 		/// <summary>
 		/// Default constructor
 		/// </summary>
+		/// <param name="workerInstance">The worker that receives the progress and is asked for
+		/// cancellation, or null to export without either.</param>
 		public XmlPersonsExporter(BackgroundWorker workerInstance)
 		{
 			this.workerInstance = workerInstance;
@@ -93,10 +113,50 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Exports the file.
+		/// Exports the file. An existing file is replaced only after the new one is complete, so
+		/// it survives an export that fails or is canceled.
 		/// </summary>
 		/// <param name="filePath">The full file path.</param>
+		/// <exception cref="UserCanceledException">The worker was canceled.</exception>
 		public void ExportFile(string filePath)
+		{
+			// GetFullPath rejects a null or empty path before any work is done. The partial file
+			// stays in the target directory, so the final move does not cross volumes.
+			string partialPath = Path.GetFullPath(filePath) + PARTIAL_SUFFIX;
+
+			// the same instance may run more than one export
+			progress = 0;
+			totalCount = 0;
+			lastPercent = -1;
+
+			bool completed = false;
+			try
+			{
+				WriteDocument(partialPath);
+
+				// last chance to cancel before the existing file is touched
+				ThrowIfCanceled();
+				completed = true;
+			}
+			finally
+			{
+				if (!completed)
+					DeletePartialFile(partialPath);
+			}
+
+			// Outside the cleanup above: if the swap fails, the complete export is kept under its
+			// temporary name.
+			ReplaceFile(partialPath, filePath);
+		}
+		#endregion
+
+		#region File Output Methods
+		/// <summary>
+		/// Puts the finished file in the place of the target file.
+		/// </summary>
+		/// <param name="partialPath">The path of the finished file.</param>
+		/// <param name="filePath">The path of the target file.</param>
+		private void ReplaceFile(string partialPath, string filePath)
 		{
 			//stergerea fisierului
 			if (File.Exists(filePath))
@@ -104,6 +164,32 @@
 				File.Delete(filePath);
 			}
 
+			File.Move(partialPath, filePath);
+		}
+
+		/// <summary>
+		/// Removes the file left by an export that did not finish.
+		/// </summary>
+		/// <param name="partialPath">The path of the unfinished file.</param>
+		private void DeletePartialFile(string partialPath)
+		{
+			try
+			{
+				File.Delete(partialPath);
+			}
+			catch (IOException)
+			{
+				// The exception that stopped the export is the one the caller has to see. The
+				// next export to the same path overwrites the leftover.
+			}
+		}
+
+		/// <summary>
+		/// Writes the whole XML document.
+		/// </summary>
+		/// <param name="documentPath">The path of the file to write.</param>
+		private void WriteDocument(string documentPath)
+		{
 			// generarea fisierului
 			// setam optiunile de generare a fisierului
 			XmlWriterSettings settings = new XmlWriterSettings();
@@ -118,18 +204,18 @@
 			//scrierea datelor
 
 			// cream fisierul XML
-			XmlWriter writer = XmlWriter.Create(filePath, settings);
-
-			// scriem comentariile in fisierul XML
-			writer.WriteComment(
-				string.Format(Generic.Properties.Resources.XmlGeneratedByComment,
-					Configuration.ApplicationTitle));
-
-			// The comment is written before the root so it sits at document level. The finally
-			// closes the writer even when the export throws, so the file keeps only what was
-			// written up to the failure.
+			XmlWriter writer = XmlWriter.Create(documentPath, settings);
+
+			// The finally closes the writer even when the export throws, because ExportFile can
+			// delete the unfinished file only after it is closed.
 			try
 			{
+				// scriem comentariile in fisierul XML
+				// The comment is written before the root so it sits at document level.
+				writer.WriteComment(
+					string.Format(Generic.Properties.Resources.XmlGeneratedByComment,
+						Configuration.ApplicationTitle));
+
 				// scriem elementul radacina
 				writer.WriteStartElement("persons", XMLNS);
 
@@ -146,11 +232,19 @@
 
 		#region Data Export Methods
 		/// <summary>
-		/// Exports the persons.
+		/// Exports the persons, reporting the progress and checking for cancellation after each.
 		/// </summary>
 		/// <param name="writer">The xml writer.</param>
 		private void ExportPersons(XmlWriter writer)
 		{
+			// The total serves only the percentages, so the counting query is skipped when the
+			// worker does not report them.
+			if (workerInstance != null && workerInstance.WorkerReportsProgress)
+				totalCount = CountPersons();
+
+			// Reports zero, and stops here if the user canceled before the first row.
+			ReportProgress();
+
 			// The command is created on the shared Database.Connection, so Database must already
 			// be open; like every command in this class it passes through
 			// Database.SetupTransaction before running.
@@ -278,6 +372,11 @@
 							writer.WriteEndElement(); // person
 							writer.Flush();
 						}
+
+						// Only persons written completely are counted. This throws when the user
+						// has canceled, which ends the export between two persons.
+						progress++;
+						ReportProgress();
 					}
 				}
 				finally
@@ -286,6 +385,22 @@
 					dr.Close();
 					dr.Dispose();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Counts the rows of the PERSONS table.
+		/// </summary>
+		/// <returns>The number of persons to export.</returns>
+		private int CountPersons()
+		{
+			using (OleDbCommand command = Database.Connection.CreateCommand())
+			{
+				Database.SetupTransaction(command);
+
+				command.CommandText = "SELECT COUNT(*) FROM [PERSONS]";
+
+				return Convert.ToInt32(command.ExecuteScalar());
 			}
 		}
 
@@ -407,29 +522,45 @@
 
 
 		/// <summary>
-		/// Reports the progress.
-		/// </summary>
-		/// <param name="message">The message to appear to user.</param>
-		private void ReportProgress(string message)
-		{
-			if (workerInstance != null)
-			{
-				if (workerInstance.CancellationPending)
-				{
-					throw new UserCanceledException();
-				}
-
-				if (totalCount != 0)
-				{
-					workerInstance.ReportProgress((100 * progress) / totalCount, message);
-				}
-				else
-				{
-					workerInstance.ReportProgress(0, message);
-				}
-
-				progress++;
-			}
+		/// Stops the export when the user has canceled the worker.
+		/// </summary>
+		private void ThrowIfCanceled()
+		{
+			if (workerInstance != null && workerInstance.CancellationPending)
+			{
+				throw new UserCanceledException();
+			}
+		}
+
+		/// <summary>
+		/// Checks for cancellation, then reports the progress. The worker receives the percentage
+		/// and, as user state, a text with the written and the total number of persons.
+		/// </summary>
+		private void ReportProgress()
+		{
+			ThrowIfCanceled();
+
+			// BackgroundWorker.ReportProgress throws when the worker does not support it
+			if (workerInstance == null || !workerInstance.WorkerReportsProgress)
+				return;
+
+			// The query may return more rows than were counted; the percentage must not pass 100.
+			if (progress > totalCount)
+				totalCount = progress;
+
+			int percent = 0;
+			if (totalCount != 0)
+			{
+				percent = (int)((100L * progress) / totalCount);
+			}
+
+			// One event for each percent is enough; one for each row would flood the listener.
+			if (percent == lastPercent)
+				return;
+
+			lastPercent = percent;
+			workerInstance.ReportProgress(percent,
+				string.Format("{0} / {1}", progress, totalCount));
 		}
 		#endregion
 	}
